The serial port's read and write timeouts can only be chosen once, in the constructor. After that they cannot be read back or changed, so code that needs a short wait for a probe and a long wait for a bulk transfer has to close and reopen the port. The standard ReadTimeout and WriteTimeout properties of a stream should work on an open port, reporting the timeout in force and applying a new one at once. They should use the same millisecond conventions as the constructor and leave the port's state intact if the driver refuses the change.

The constructor turns readTimeout and writeTimeout into a COMMTIMEOUTS block, sends it once with SetCommTimeouts and never touches it again. The block lives in the _comTimeouts field, but nothing reads that field after construction. The class overrides BaudRate, Parity and the other DCB properties so they can change on a live port, yet it does not override ReadTimeout, WriteTimeout or CanTimeout. Those members therefore fall through to the base class. That is probably the default Stream behaviour, where CanTimeout is false and both timeout properties throw. A caller who passes 1000 for both timeouts, as the echo example does, cannot later find out the port uses 1000 ms or switch to something else.

The DCB properties already set the pattern I want to follow. There is a cached block. Each setter saves the old value, changes the cache through a private helper and sends the whole block. If the call fails, the setter restores the old value and throws a Win32Exception built by GetWin32Exception. I want the timeouts to work the same way. _comTimeouts becomes the cache. Two private helpers map milliseconds to fields, and two more map the fields back to milliseconds. The overridden ReadTimeout and WriteTimeout setters save _comTimeouts, change it, call SetCommTimeouts, and restore the saved copy if the call fails.

For rollback I keep a copy of the whole COMMTIMEOUTS struct rather than a single field. A read timeout change touches three fields: ReadTotalTimeoutConstant, ReadTotalTimeoutMultiplier and ReadIntervalTimeout. Getting the old millisecond value and replaying it through the helper would also work. But the mapping is not one-to-one, so replaying could leave the cache slightly different from what the driver really holds. The struct is a value type, so assigning it to a local is a full copy, and writing it back restores the cache exactly.

The constructor's if/else chain for the read timeout moves into the read helper unchanged, and the comment explaining the three cases moves with it. A value of 0 gives constant 0, multiplier 0 and interval -1. A value of -1 gives constant -2, multiplier -1 and interval -1. Any other value n gives constant n with multiplier and interval at -1. The write helper sets WriteTotalTimeoutMultiplier to 0 and sets the constant to 0 for -1, or to the value otherwise, as the constructor does now. The constructor then calls the two helpers in place of its inline code. The block it sends is bit for bit the same as today, so every existing caller, including the tests that pass a variable readTimeout and a write timeout of 1000, opens the port exactly as before.

The getters read from the cache, in the same way GetDcbBaudRate reads _dcb and does not store the requested value separately. For reads, constant -2 with multiplier -1 is reported as -1. Everything else reports the constant, so 0 comes back as 0 and 250 comes back as 250. For writes, a constant of 0 means the driver applies no total timeout, so it is reported as -1, the stream convention for an infinite wait. Otherwise the constant is returned. I cast to int in both getters so the code does not depend on how NativeMethods declares the fields. The constructor assigns plain ints and negative literals to them, so they are probably int already.

Here is one example. With the echo settings of 1000 and 1000, today's code sends read constant 1000, multiplier -1, interval -1, write multiplier 0 and write constant 1000. Reading ReadTimeout afterwards probably throws from the base stream. With the new lines, the same block is sent, and ReadTimeout and WriteTimeout both return 1000. If the caller then sets ReadTimeout to -1, the cache becomes constant -2, multiplier -1, interval -1, SetCommTimeouts sends it, and ReadTimeout returns -1. The write fields are not touched.

A second example shows the lossy mapping. Today a constructor call with writeTimeout 0 puts 0 in WriteTotalTimeoutConstant, so a stalled WriteFile blocks for good. With the new lines the constructor does exactly the same, and WriteTimeout reports -1. That is the truth about how the port behaves, even though it is not the number the caller passed in. I prefer the getter to describe the device rather than echo the argument.

Validation goes only into the new setters. The constructor accepts any int today, and a stricter constructor would change what existing callers get. The ReadTimeout setter rejects values below -1 with ArgumentOutOfRangeException. The constructor chain would send something like -5 as a huge unsigned constant, which nobody means. The WriteTimeout setter also rejects values below -1, and it rejects 0 as well. On this driver 0 means "never time out", the opposite of what a caller setting zero expects, and -1 is the way to ask for an infinite write. Both setters name the property in the exception, much as SetDcbBaudRate names "baudRate".

CanTimeout becomes true. Stream consumers such as StreamReader-based code, or helpers that check CanTimeout before touching ReadTimeout, need that flag to use the new properties at all. I return true unconditionally. The DCB properties do not check whether the handle is open either, and a call on a disposed port will fail at the SetCommTimeouts call as the DCB setters fail at the SetCommState call.

Read and Write themselves need no change. Read passes no OVERLAPPED, so each ReadFile takes whatever COMMTIMEOUTS are in force when it starts. A new ReadTimeout applies from the next Read. Write sends at most 255 bytes per WriteFile, and with the multiplier at 0 the write constant bounds each chunk separately rather than the whole call. I say this in the WriteTimeout summary so nobody reads it as a limit on the whole Write. The existing comment about a zero-byte successful write meaning an expired timeout stays true.

Several comments change with this work. The file header says the constructor sets the timeouts, which stays true, but it should also say that the timeout properties can be changed later in the same cache-and-rollback way as the DCB setters. The _comTimeouts field gets a summary like the one on _dcb, because it now has to match the device too. The timeout comments inside the constructor move into the helpers, so nothing in the constructor goes stale.

One concurrency point. The setters are as thread-unsafe as the DCB setters, and changing a timeout while another thread is blocked in ReadFile affects only later calls, depending on the driver. I will not add locking. Nothing else in the class locks, and adding it here alone would be inconsistent.

Tests should fix the round trip on a real or virtual port. After construction with readTimeout 1000, ReadTimeout and WriteTimeout read 1000. Setting ReadTimeout to 0, then -1, then 250 reads back the same values. A Read with ReadTimeout 0 and nothing queued returns 0 at once. Setting ReadTimeout to -2, or WriteTimeout to 0 or -2, throws ArgumentOutOfRangeException and leaves the getters unchanged. CanTimeout is true.

A test for the rollback path is harder, because SetCommTimeouts rarely fails on a working handle. The cleanest case is probably a disposed instance, if the marshaller lets a null or closed handle reach the call. Otherwise that path is covered by reading the code, just as the DCB rollback is today.

@@ -1,9 +1,11 @@
 /*
  * Wraps a Windows serial port, opened for blocking I/O, as a SerialStream. The constructor opens
  * the device, sets read and write timeouts, fetches properties and the current DCB, edits that
- * cache and writes it back, closing the handle if any step fails. Each property setter changes the
- * cached _dcb through a private helper, sends it with SetCommState and restores the previous field
- * on failure. Read and Write pin the caller's array and call ReadFile or WriteFile with no
+ * cache and writes it back, closing the handle if any step fails. Each DCB property setter changes
+ * the cached _dcb through a private helper, sends it with SetCommState and restores the previous
+ * field on failure. ReadTimeout and WriteTimeout work the same way on the cached _comTimeouts
+ * through SetCommTimeouts, so the timeouts can be read back and changed on an open port. Read and
+ * Write pin the caller's array and call ReadFile or WriteFile with no
  * OVERLAPPED, so each call blocks until the data moves or the comm timeouts end it. Errors are
  * raised as Win32Exception or TimeoutException.
  */
@@ -26,6 +28,10 @@
         /// </summary>
         private SafeFileHandle _handle = null;
         private NativeMethods.COMMPROP _comProps;
+        /// <summary>
+        /// Cached comm timeouts. ReadTimeout and WriteTimeout are derived from it, and every timeout
+        /// setter changes it first and then sends the whole block, so it has to match the device.
+        /// </summary>
         private NativeMethods.COMMTIMEOUTS _comTimeouts;
         /// <summary>
         /// Cached device control block. Every setter changes it first and then sends the whole
@@ -69,6 +75,57 @@
 
         public override long Length { get { throw new NotSupportedException("Stream is not seekable"); } }
         public override long Position { get { throw new NotSupportedException("Stream is not seekable"); } set { throw new NotSupportedException("Stream is not seekable"); } }
+
+        public override bool CanTimeout { get { return true; } }
+
+        /// <summary>
+        /// Milliseconds a Read waits for the first byte. 0 returns at once with whatever is queued
+        /// and -1 waits without a total limit. A new value applies from the next Read. If
+        /// SetCommTimeouts fails, the cached block is restored before throwing.
+        /// </summary>
+        public override int ReadTimeout
+        {
+            get { return GetComReadTimeout(); }
+            set
+            {
+                if (value < -1)
+                {
+                    throw new ArgumentOutOfRangeException("ReadTimeout");
+                }
+                NativeMethods.COMMTIMEOUTS oldValue = _comTimeouts;
+                SetComReadTimeout(value);
+                if (!NativeMethods.SetCommTimeouts(_handle, ref _comTimeouts))
+                {
+                    _comTimeouts = oldValue;
+                    throw GetWin32Exception(Marshal.GetLastWin32Error(), "Error calling SetCommTimeouts()");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Milliseconds each WriteFile of at most 255 bytes may take, so it bounds every chunk of a
+        /// Write and not the whole call. -1 blocks without a limit. 0 is refused because the driver
+        /// treats it as no limit. If SetCommTimeouts fails, the cached block is restored before
+        /// throwing.
+        /// </summary>
+        public override int WriteTimeout
+        {
+            get { return GetComWriteTimeout(); }
+            set
+            {
+                if (value < -1 || value == 0)
+                {
+                    throw new ArgumentOutOfRangeException("WriteTimeout");
+                }
+                NativeMethods.COMMTIMEOUTS oldValue = _comTimeouts;
+                SetComWriteTimeout(value);
+                if (!NativeMethods.SetCommTimeouts(_handle, ref _comTimeouts))
+                {
+                    _comTimeouts = oldValue;
+                    throw GetWin32Exception(Marshal.GetLastWin32Error(), "Error calling SetCommTimeouts()");
+                }
+            }
+        }
 
         public SerialSync(string port, int baudRate, Parity parity, int dataBits, StopBits stopBits, int readTimeout, int writeTimeout, bool dtrEnable, bool rtsEnable, bool xEnable)
         {
@@ -79,32 +136,9 @@
             {
                 throw GetWin32Exception(Marshal.GetLastWin32Error(), "Error calling CreateFile()");
             }
-            // Read timeouts: 0 returns at once with whatever is queued, and -1 waits for the first
-            // byte using the largest allowed constant. Any other value n returns after the first
-            // byte or after n ms. Example: 250 gives constant 250, with interval and multiplier at
-            // -1.
-            if (readTimeout == 0)
-            {
-                _comTimeouts.ReadTotalTimeoutConstant = 0;
-                _comTimeouts.ReadTotalTimeoutMultiplier = 0;
-                _comTimeouts.ReadIntervalTimeout = -1;
-            }
-            else if (readTimeout == -1)
-            {
-                _comTimeouts.ReadTotalTimeoutConstant = -2;
-                _comTimeouts.ReadTotalTimeoutMultiplier = -1;
-                _comTimeouts.ReadIntervalTimeout = -1;
-            }
-            else
-            {
-                _comTimeouts.ReadTotalTimeoutConstant = readTimeout;
-                _comTimeouts.ReadTotalTimeoutMultiplier = -1;
-                _comTimeouts.ReadIntervalTimeout = -1;
-            }
-            _comTimeouts.WriteTotalTimeoutMultiplier = 0;
-            // A value of -1 becomes 0, meaning no write total timeout, so a stalled write keeps
-            // blocking.
-            _comTimeouts.WriteTotalTimeoutConstant = writeTimeout == -1 ? 0 : writeTimeout;
+            // Only the cache changes here. The block is sent by SetCommTimeouts below.
+            SetComReadTimeout(readTimeout);
+            SetComWriteTimeout(writeTimeout);
             // On each failure below, the handle is closed and set to null before throwing, so
             // nothing stays open after a failed constructor.
             if (!NativeMethods.SetCommTimeouts(_handle, ref _comTimeouts))
@@ -264,6 +298,69 @@
             }
         }
 
+        #region Timeout Functions
+        /// <summary>
+        /// Read timeouts: 0 returns at once with whatever is queued, and -1 waits for the first
+        /// byte using the largest allowed constant. Any other value n returns after the first byte
+        /// or after n ms. Example: 250 gives constant 250, with interval and multiplier at -1.
+        /// </summary>
+        private void SetComReadTimeout(int value)
+        {
+            if (value == 0)
+            {
+                _comTimeouts.ReadTotalTimeoutConstant = 0;
+                _comTimeouts.ReadTotalTimeoutMultiplier = 0;
+                _comTimeouts.ReadIntervalTimeout = -1;
+            }
+            else if (value == -1)
+            {
+                _comTimeouts.ReadTotalTimeoutConstant = -2;
+                _comTimeouts.ReadTotalTimeoutMultiplier = -1;
+                _comTimeouts.ReadIntervalTimeout = -1;
+            }
+            else
+            {
+                _comTimeouts.ReadTotalTimeoutConstant = value;
+                _comTimeouts.ReadTotalTimeoutMultiplier = -1;
+                _comTimeouts.ReadIntervalTimeout = -1;
+            }
+        }
+
+        /// <summary>
+        /// The largest-constant wait is reported as -1. Every other setting reports its constant.
+        /// </summary>
+        private int GetComReadTimeout()
+        {
+            if (_comTimeouts.ReadTotalTimeoutConstant == -2 && _comTimeouts.ReadTotalTimeoutMultiplier == -1)
+            {
+                return -1;
+            }
+            return (int)_comTimeouts.ReadTotalTimeoutConstant;
+        }
+
+        /// <summary>
+        /// A value of -1 becomes 0, meaning no write total timeout, so a stalled write keeps
+        /// blocking.
+        /// </summary>
+        private void SetComWriteTimeout(int value)
+        {
+            _comTimeouts.WriteTotalTimeoutMultiplier = 0;
+            _comTimeouts.WriteTotalTimeoutConstant = value == -1 ? 0 : value;
+        }
+
+        /// <summary>
+        /// A constant of 0 means no write total timeout and is reported as -1.
+        /// </summary>
+        private int GetComWriteTimeout()
+        {
+            if (_comTimeouts.WriteTotalTimeoutConstant == 0)
+            {
+                return -1;
+            }
+            return (int)_comTimeouts.WriteTotalTimeoutConstant;
+        }
+        #endregion
+
         #region Dcb Functions
         /// <summary>
         /// A limit of 0 disables the check. A higher request throws and leaves _dcb unchanged.
